In Level_B84 a dart hit only changes the block's speed when that speed is exactly 1 or 0.6. At any other speed, hits do nothing and the level loses its speed-switching twist. Every hit should switch the block between those two speeds, whatever its current speed.

functionAfterDartCollisionToBlock finds Block_1 and compares its speedScale with 1f and then with 0.6f, using exact equality both times. There is no final else, so any other value falls through and changeSpeedOfMove is never called. The method therefore depends on nothing else ever giving the block a different speed. Once something does, no later hit can bring it back, because each one reads the same unmatched value.

What the method really needs to know is whether the block is currently on the fast or the slow side. I can answer that by comparing speedScale with the midpoint of the two speeds: above it, go to 0.6, otherwise go to 1. A tolerance around each literal would forgive rounding but still ignore a genuinely different speed. A boolean remembering the last switch could drift from the block's actual speed if that is changed elsewhere. Since both speeds now feed the midpoint as well as the calls, I want them named once at the top of the class as private constants, so the threshold cannot fall out of step with them.

The normal cycle is unaffected: 1 still leads to 0.6, and 0.6 still leads to 1. At 1.5 the present comparisons both fail and the speed stays at 1.5; with the midpoint at about 0.8, the hit sends it to 0.6. At 0.7 nothing happens today, whereas the new check sends it to 1. The one case to watch is a block held at 0, which a hit would now set to 1. Whether a hit can arrive while the block is held like that still has to be checked in WoodController.

LevelController calls this method with no arguments, so its name and signature stay as they are. A test should pin down the starting speeds 1, 0.6, 1.5 and 0.7, and confirm that a second hit from 1.5 arrives at 1, which shows the alternation has resumed. That last check assumes changeSpeedOfMove stores its argument in speedScale, as the present toggle probably already relies on.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class Level_B84 : MonoBehaviour {
+
+	// The two speeds the block switches between when a dart hits it.
+	private const float normalSpeed = 1f;
+	private const float slowSpeed = 0.6f;
 
 	public void ReadLevel()
 	{
@@ -74,11 +78,14 @@
 		
 		GameObject blockObj = GameObject.Find("Block_1");
 		
-		// The exact float comparisons work only because the speed is set from these same literals.
-		// Any other value, such as 1.5, matches neither branch and leaves the speed unchanged.
-		if(blockObj.GetComponent<WoodController>().speedScale==1f)
-			blockObj.GetComponent<WoodController>().changeSpeedOfMove(0.6f) ;
-		else if(blockObj.GetComponent<WoodController>().speedScale==0.6f)
-			blockObj.GetComponent<WoodController>().changeSpeedOfMove(1f) ;
+		WoodController wood = blockObj.GetComponent<WoodController>();
+		
+		// The nearer of the two speeds counts as the current one, so any other value, such as 1.5
+		// or 0.7, still switches on a hit.
+		float midSpeed = (normalSpeed+slowSpeed)/2f;
+		if(wood.speedScale>midSpeed)
+			wood.changeSpeedOfMove(slowSpeed) ;
+		else
+			wood.changeSpeedOfMove(normalSpeed) ;
 	}
 }
